Reloading the parametric tables after a second synchronization does not reach the screen. Every call to CargarTablas swaps in brand-new collections for the observation types, attachment types, header lines and cities. Anything already bound to the old collections keeps showing the old rows until the view is rebuilt. GetEncabezado has the same problem when it refills an empty header list. After a reload, the existing collections should be emptied and refilled, so bound lists update at once. The first load should behave as it does now, and the content and order of every list should stay the same.

Today CargarTablas starts each group with a fresh instance, such as TiposObservacion = new ObservableCollection<string>(). It then queries Tablas for the matching IndiceTabla (1, 3, 4 and 6) and adds each row's Descripcion. Cities come from Cargar<Ciudades>(). They are sorted with null names first and the rest by string.CompareTo, then copied into a new ObservableCollection<Ciudades>. The doc comment says it plainly: each call replaces the collections, so anything bound to the old ones does not see the reload.

That defeats the point of using ObservableCollection. A view bound to TiposObservacion holds a reference to the instance it received. The setter on TablasParametricas is an auto-property and raises no change notification. So the view never learns that the property now points somewhere else. The collection it is watching simply stops changing. GetEncabezado does the same thing on a smaller scale: when Encabezado is empty it assigns a new collection and fills it from group 6.

What I want is for CargarTablas to keep the instances alive across calls. On the first call the properties are null (the class comment says so), and a collection has to be created. On later calls the existing collection should be cleared and refilled. Clear raises a Reset notification and each Add raises an Add notification, so a bound list redraws with the new rows.

The five loading blocks are the same loop written four times, plus the cities. I am going to fold the string groups into one private helper that takes the IndiceTabla and returns the Descripcion values in query order. A second, generic helper takes the current collection and the new items. If the collection is null it returns a new one built from the items. Otherwise it clears the collection, adds the items and returns the same instance. Each property is assigned from that return value, so the first load and later loads share one code path. Making the second helper generic lets the cities use it unchanged, because their element type is Ciudades rather than string.

An alternative the code suggests is to keep the current shape and just put a null check plus Clear() in front of each of the four loops and the cities loop. That works, but it makes the repetition worse, and GetEncabezado would need a sixth copy of the same logic. Another alternative is to raise a property-changed notification when the reference is swapped. That is not possible without making the class implement INotifyPropertyChanged and changing every setter, which is far beyond what this needs. The views bind to the collections, not to TablasParametricas.

One detail I care about is ordering inside the reload. The row helper runs the query completely before the target collection is touched. If BuscarAtributos throws, the old contents stay in place instead of being half-cleared. Today the property is replaced with an empty new collection before the query runs. A failing query there leaves the property empty. The new order is strictly kinder in that case, and it does not change the result when the query succeeds.

TiposUnidad is a List<string>, not an observable collection, so no binding gains anything from keeping its instance. I still treat it the same way for consistency: create it if null, otherwise Clear it, then AddRange the descriptions from group 1. GetTiposUnidad already returns a copy, so callers of that method see exactly the same thing as before. Its doc comment, that it throws before CargarTablas has run, stays true because the property is still null until then.

The cities keep their sort exactly as written: same comparer, same null handling, same culture-dependent CompareTo. The sorted list is passed to the generic helper instead of being copied by a hand-written loop. The comment about null names sorting first is still accurate. The "//Ciudades" marker moves to sit above the query, since the separate creation line goes away.

In GetEncabezado the condition stays Encabezado.Count == 0. That means the existing comment about throwing when Encabezado is null is still correct and needs only a small wording change. Inside the branch the list is refilled in place from group 6 through the same helper. Encabezado cannot be null at that point, so the helper always reuses the instance. The method still returns a new ObservableCollection<string> copied from Encabezado, as before.

A worked example: group 3 first holds "Visita" and "Reclamo". A picker is bound to TiposObservacion, call it instance A, and shows two entries. After a new sync, group 3 holds "Visita", "Reclamo" and "Cierre", and CargarTablas runs again. Today TiposObservacion becomes instance B with three entries while the picker still watches A with two, so it keeps showing two. With the change, TiposObservacion is still A. It receives a Reset and then three Add notifications, and the picker shows three entries. On the very first call, with TiposObservacion null, both versions end with a collection of the group's descriptions in query order.

A second example: Encabezado was loaded earlier and bound somewhere, and an external reset emptied it. Today GetEncabezado builds a new collection, so that binding stays empty even though GetEncabezado returns the right rows. With the change, the bound collection is the one that gets refilled.

There is one behavioural edge worth checking. Because the collections now raise CollectionChanged during a reload, the thread that calls CargarTablas matters. It is called by SincroViewModel after synchronizing. If that call happens off the UI thread while views are bound, the notifications could arrive on the wrong thread. Swapping references never had that issue because it raised nothing. I believe the call probably completes on the UI thread, but that still has to be checked in SincroViewModel. Another edge: anyone who assigned their own collection to one of these public setters will now see it cleared and refilled rather than replaced. That matches the intent of keeping one live list per table.

Nothing else in this class changes. SetPropiedadesEnvio, the unused number format and the property signatures stay as they are. MainModelo constructs TablasParametricas with its default constructor and exposes it as LasTablas. That keeps working, since no public member is renamed and CargarTablas keeps its signature.

A test should load twice against different table contents and assert three things: the reference of each observable property is the same object after the second call; its contents equal the second set in query order; and a CollectionChanged handler attached after the first load fires. It should also check that the first call on a fresh instance produces non-null collections, that cities with null names still come first, and that GetEncabezado on an emptied Encabezado returns group 6 while keeping the same instance.

@@ -19,41 +19,29 @@
         readonly NumberFormatInfo _norma = new NumberFormatInfo() { NumberDecimalSeparator = "." };
 
         /// <summary>
-        /// Each call replaces the collections with new instances, so anything bound to the old ones
-        /// does not see the reload.
+        /// The first call creates the collections. Later calls empty and refill the same instances,
+        /// so anything bound to them sees the reload.
         /// </summary>
         public void CargarTablas()
         {
-            TiposUnidad = new List<string>();
-            var listaUnidades = App.ModeloBlu.MPC.BuscarAtributos<Tablas>(new object[,] { { "IndiceTabla", 1 } });
-            foreach (var item in listaUnidades)
+            var unidades = DescripcionesDeTabla(1);
+            if (TiposUnidad == null)
             {
-                TiposUnidad.Add(item.Descripcion);
+                TiposUnidad = new List<string>();
             }
+            else
+            {
+                TiposUnidad.Clear();
+            }
+            TiposUnidad.AddRange(unidades);
 
-            TiposObservacion = new ObservableCollection<string>();
-            var listaTiposObs = App.ModeloBlu.MPC.BuscarAtributos<Tablas>(new object[,] { { "IndiceTabla", 3 } });
-            foreach (var item in listaTiposObs)
-            {
-                TiposObservacion.Add(item.Descripcion);
-            }
+            TiposObservacion = Rellenar(TiposObservacion, DescripcionesDeTabla(3));
 
-            TiposAnexos = new ObservableCollection<string>();
-            var listaTiposAnexos = App.ModeloBlu.MPC.BuscarAtributos<Tablas>(new object[,] { { "IndiceTabla", 4 } });
-            foreach (var item in listaTiposAnexos)
-            {
-                TiposAnexos.Add(item.Descripcion);
-            }
+            TiposAnexos = Rellenar(TiposAnexos, DescripcionesDeTabla(4));
 
-            Encabezado = new ObservableCollection<string>();
-            var items = App.ModeloBlu.MPC.BuscarAtributos<Tablas>(new object[,] { { "IndiceTabla", 6 } });
-            foreach (var item in items)
-            {
-                Encabezado.Add(item.Descripcion);
-            }
+            Encabezado = Rellenar(Encabezado, DescripcionesDeTabla(6));
 
             //Ciudades
-            Ciudades  = new ObservableCollection<Ciudades>();
             var ciudadesort = App.ModeloBlu.MPC.Cargar<Ciudades>();
             // Cities with a null Nombre sort first. The rest use string.CompareTo, which follows
             // the current culture.
@@ -67,10 +55,7 @@
                     return x.Nombre.CompareTo(y.Nombre);
             });
 
-            foreach (var item in ciudadesort)
-            {
-                Ciudades.Add(item);
-            }
+            Ciudades = Rellenar(Ciudades, ciudadesort);
         }
 
         /// <summary>
@@ -131,18 +116,46 @@
 
         internal ObservableCollection<string> GetEncabezado()
         {
-            // An empty header list is reloaded from group 6. Encabezado is null before
+            // An empty header list is refilled in place from group 6. Encabezado is null before
             // CargarTablas, so this line would then throw.
             if (Encabezado.Count == 0)
             {
-                Encabezado = new ObservableCollection<string>();
-                var itemsEncabezado = App.ModeloBlu.MPC.BuscarAtributos<Tablas>(new object[,] { { "IndiceTabla", 6 } });
-                foreach (var item in itemsEncabezado)
-                {
-                    Encabezado.Add(item.Descripcion);
-                }
+                Encabezado = Rellenar(Encabezado, DescripcionesDeTabla(6));
             }
             return new ObservableCollection<string>(Encabezado);
         }
+
+        /// <summary>
+        /// Reads the Descripcion of every row of the given table group, in the order the query
+        /// returns them.
+        /// </summary>
+        private List<string> DescripcionesDeTabla(int indiceTabla)
+        {
+            var descripciones = new List<string>();
+            var filas = App.ModeloBlu.MPC.BuscarAtributos<Tablas>(new object[,] { { "IndiceTabla", indiceTabla } });
+            foreach (var item in filas)
+            {
+                descripciones.Add(item.Descripcion);
+            }
+            return descripciones;
+        }
+
+        /// <summary>
+        /// Empties destino and fills it with origen, keeping the same instance so bindings see
+        /// the change. A null destino gets a new collection.
+        /// </summary>
+        private static ObservableCollection<T> Rellenar<T>(ObservableCollection<T> destino, IEnumerable<T> origen)
+        {
+            if (destino == null)
+            {
+                return new ObservableCollection<T>(origen);
+            }
+            destino.Clear();
+            foreach (var item in origen)
+            {
+                destino.Add(item);
+            }
+            return destino;
+        }
     }
 }
